After to_nvs_file builds an image, its true result says only that the external tool exited cleanly. Nothing confirms that the image holds the tags and bytes in the map, so a wrong image can reach a device unnoticed. Callers should be able to call verify_nvs_file with the same three arguments and get true only when the image's FACTORY entries and the map agree, with each disagreeing tag named in the log and the map untouched. Also, append_by_nvs_file must no longer leave the map half merged when an entry cannot be parsed.

The success of to_nvs_file rests on one comparison: the runner returned 0 within the 20000 limit. That tells me the tool finished without complaint. It does not tell me what is in the image. If the tool drops a tag or cuts a value short and still exits with 0, the caller gets true and has no way in this class to find out.

The class already knows how to read an image, because append_by_nvs_file does it. That method cannot serve as a check, though, since it writes every entry straight into data. Reading the fresh image back through it would overwrite the very values I want to compare against, and a wrong byte in the image would quietly become the expected byte in the map.

So the need is a read that does not merge. I take the body of append_by_nvs_file and turn it into a private read_nvs_entries that returns a fresh dictionary, or null where it now returns false. append_by_nvs_file becomes a short method that calls it and merges the result, and verify_nvs_file calls it and compares. The command line, the 5000 limit and the two functions fetched from DIMgr then serve both, so the check cannot drift away from the way images are normally read.

I consider running the comparison inside to_nvs_file itself, so that its true means more. I decide against it. Every existing caller would then pay for a second run of the tool, and a call that returns true today could return false for a reason the caller does not expect. A separate method with the same parameter order lets the caller choose when to check, and it also works on an image that was built earlier.

The split changes one thing in append_by_nvs_file that a caller can notice. Today the loop assigns to this.data as it goes, and Substring(2) throws when a tag_value is shorter than two characters. Take an image whose parsed data holds FACTORY/serial with 0x0A1B, followed by FACTORY/mode with just 0. The present lines store serial as {0x0A, 0x1B}, then throw on mode, and the map keeps the half that was merged.

With the new lines the same input still throws the same exception, because I do not catch it, but it throws while the separate dictionary is being filled. The merge has not begun, so serial keeps whatever value it had before the call. For an image that parses fully the outcome is as before: entries arrive in the same order, and when a key repeats the later value wins, first in the separate dictionary and then in the map.

Key names need care. The reader takes Split('/')[1], so FACTORY/serial becomes serial, but a name with two slashes loses its tail. The writer puts FACTORY/ in front of whatever key the map holds. A map key a/b is therefore written as FACTORY/a/b and read back as a. A naive comparison would look for a/b among the entries read, fail to find it, and reject an image that is correct.

Keeping everything after the first slash would look like the tidy answer, but it would change the keys that append_by_nvs_file yields today, and other code may depend on them. Instead I move the existing expression into to_data_key and send the map's keys through it too, with the prefix added first. For a/b that gives a on both sides. The price is that two map keys sharing the same first part, such as a/b and a/c, collapse into one expected entry, and the later one counts. I accept that, because the reader itself cannot tell them apart.

The prefix now matters in two places, the writer and the comparison, and they have to agree. I give it a constant, TAG_PREFIX, and use it in both. The text written into the YAML stays FACTORY/ followed by the key, so the input handed to the tool is the same as before.

The comparison runs in both directions. First, each expected key must be present in the image with the same bytes in the same order, which SequenceEqual from System.Linq checks, including the length. Second, any key found in the image but not expected also counts as a failure. The second direction matters because an image with a leftover tag is not what the map describes, even if every wanted tag is there. An empty map therefore matches only an image without FACTORY entries.

As an example, let the map hold serial as {0x0A, 0x1B} and let the image come out with 0x0A1C. Today to_nvs_file returns true as long as the tool exits with 0, and the class offers no further answer. It still returns true afterwards, but verify_nvs_file on the same file then returns false and logs serial as missing or different. If the image holds 0x0A1B and nothing else, it returns true and logs nothing.

I let the loops run to the end instead of stopping at the first mismatch, because a full list of tags is far more useful to whoever has to find out what went wrong. The messages carry only the tag name, not the bytes, which keeps them short. A false result can also mean that the image could not be read at all. In that case the read either shows the message box for a missing tool, logs its own error, or fails on the tool's nonzero return, just as an append does. Data that cannot be parsed still surfaces as an exception, here as in append_by_nvs_file.

Existing callers are unaffected by the addition. The shared context builds the helper from a logger, and the unit tests fake to_nvs_file, append_by_nvs_file and count_of_prepare_program_data; none of those signatures move. I make the new method virtual so that it can be faked in the same way. One test passes a null logger to the constructor, and verify_nvs_file would fail on a mismatch with such an instance, exactly as the present error branches do.

Tests should pin down a matching image, a changed byte, a missing tag, an extra tag, and a map key with its own slash. Each verification case should also assert that data is the same afterwards. For append_by_nvs_file, the case with a good entry before a malformed one should show the exception and an untouched map. The parsed text can be supplied through DIMgr, but the check for the tool uses File.Exists directly and the runner is created in place, so these tests probably need the tool or a small substitute at the fixed path.

@@ -3,7 +3,9 @@
  * an external tool. append_by_nvs_file has the tool read the image's FACTORY entries into a
  * temporary YAML file, then parses that file and merges each entry into the map. to_nvs_file goes
  * the other way: it writes the map as YAML to a temporary file and has the tool build the image
- * from it. Both calls need the tool at its fixed path and a file name without double quotes.
+ * from it. verify_nvs_file reads an image in the same way and compares its entries with the map
+ * without changing the map. All three calls need the tool at its fixed path and a file name
+ * without double quotes.
  */
 using Belrelin.Common;
 using Belrelin.DI;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System;
 using YamlDotNet.Serialization;
 
@@ -27,12 +30,39 @@
         private ILogger logger;
 
         private const string ZSG_PATH = @"C:\BelrelinMP\zsg\zsg.exe";
+        private const string TAG_PREFIX = "FACTORY/";
 
         public VolatileDeviceDataHelper(ILogger logger)
         {
             this.logger = logger;
         }
         public virtual bool append_by_nvs_file(string filename, uint size, uint erase_block_size)
+        {
+            var entries = read_nvs_entries(filename, size, erase_block_size);
+            if (entries == null)
+            {
+                return false;
+            }
+            // Merging starts only after every entry is parsed, so a failed read leaves the map as
+            // it was.
+            foreach (var entry in entries)
+            {
+                this.data[entry.Key] = entry.Value;
+            }
+            return true;
+        }
+
+        private static string to_data_key(string tag_name)
+        {
+            // Only the part after the first slash is kept when one is present: "FACTORY/serial"
+            // gives "serial", "a/b/c" gives "b", and a name with no slash is kept whole.
+            return tag_name.IndexOf('/') != -1 ? tag_name.Split('/')[1] : tag_name;
+        }
+
+        /// <summary>
+        /// Returns the image's FACTORY entries keyed as in the map, or null when the read fails.
+        /// </summary>
+        private Dictionary<string, byte[]> read_nvs_entries(string filename, uint size, uint erase_block_size)
         {
             var zsg_path = ZSG_PATH; ;
             // When the tool is missing, a message box is shown and the call fails before anything
@@ -40,14 +70,14 @@
             if (!File.Exists(zsg_path))
             {
                 MessageBox.Show("No " + zsg_path);
-                return false;
+                return null;
             }
             // A double quote would end the quoted argument early on the command line, so such
             // names are refused; a null name passes this check.
             if (filename != null && filename.IndexOf('"') >= 0)
             {
                 logger.Error("Invalid file name " + filename);
-                return false;
+                return null;
             }
             var tmp_file = EnhanceFile.GetAutoDeleteTempFileName(".tmp");
             // The tool reads the image's FACTORY entries using the given erase block size and
@@ -58,14 +88,14 @@
             var ret = runner.run("\"" + zsg_path + "\" " + args, 5000);
             if (ret != 0)
             {
-                return false;
+                return null;
             }
             // The existence check and the read go through functions fetched from DIMgr instead of
             // File directly.
             if (!DIMgr.get<File__Exists>()(tmp_file.Path))
             {
                 logger.Error("Can't find parsed data " + tmp_file.Path);
-                return false;
+                return null;
             }
 
             var deserializer = new DeserializerBuilder()
@@ -74,18 +104,16 @@
 
 
             var nvs = deserializer.Deserialize<NvsYaml>(content);
+            var entries = new Dictionary<string, byte[]>();
             foreach (var item in nvs.data)
             {
-                // Only the text after the first slash is kept when one is present:
-                // "FACTORY/serial" gives "serial", "a/b/c" gives "b", and a name with no slash is
-                // kept whole.
-                var item_key = item.Value.tag_name.IndexOf('/') != -1 ? item.Value.tag_name.Split('/')[1] : item.Value.tag_name;
+                var item_key = to_data_key(item.Value.tag_name);
                 // Substring(2) drops the two-character "0x" prefix that to_nvs_file writes, so
                 // "0x0A1B" becomes {0x0A, 0x1B}.
-                this.data[item_key] = DataConverter.HexStringToByteArray(item.Value.tag_value.Substring(2));
-            }
-
-            return true;
+                entries[item_key] = DataConverter.HexStringToByteArray(item.Value.tag_value.Substring(2));
+            }
+
+            return entries;
         }
 
         public void add_data(string tag, byte[] value)
@@ -111,7 +139,7 @@
             var data_key = 1;
             foreach (var kvp in data)
             {
-                var key = "FACTORY/" + kvp.Key;
+                var key = TAG_PREFIX + kvp.Key;
                 // BitConverter gives "0A-1B"; removing the dashes leaves "0A1B".
                 var valueHex = BitConverter.ToString(kvp.Value).Replace("-", "");
                 data_map[$"data_{data_key}"] = new { tag_name = key, tag_value = ("0x" + valueHex) };
@@ -127,9 +155,47 @@
             // image.
             var args = "write \"" + temp_filename.Path + "\" " + $"{erase_block_size} {size} \"{filename}\"";
             var runner = new WinCommandRunner(logger);
-            // Success means only that the runner returned 0 within the 20000 limit it is given.
+            // Success means only that the runner returned 0 within the 20000 limit it is given;
+            // verify_nvs_file checks what the image holds.
             return runner.run("\"" + zsg_path + "\" " + args, 20000) == 0;
         }
+
+        /// <summary>
+        /// True means that the image's FACTORY entries and the map hold the same tags with the
+        /// same bytes. Each tag that disagrees is logged, and the map is not changed.
+        /// </summary>
+        public virtual bool verify_nvs_file(string filename, uint size, uint erase_block_size)
+        {
+            var actual = read_nvs_entries(filename, size, erase_block_size);
+            if (actual == null)
+            {
+                return false;
+            }
+            // The map's keys are shortened like the names read from an image, so a key with a
+            // slash of its own is not taken for a missing one.
+            var expected = new Dictionary<string, byte[]>();
+            foreach (var kvp in data)
+            {
+                expected[to_data_key(TAG_PREFIX + kvp.Key)] = kvp.Value;
+            }
+            var matches = true;
+            foreach (var kvp in expected)
+            {
+                byte[] value;
+                if (!actual.TryGetValue(kvp.Key, out value) || !value.SequenceEqual(kvp.Value))
+                {
+                    logger.Error("Missing or different tag in image " + kvp.Key);
+                    matches = false;
+                }
+            }
+            foreach (var key in actual.Keys.Except(expected.Keys))
+            {
+                logger.Error("Unexpected tag in image " + key);
+                matches = false;
+            }
+            return matches;
+        }
+
         /// <summary>
         /// This is the number of tag entries currently held, which is what to_nvs_file would write.
         /// </summary>
